The site occupation is only available as a few totals: open sessions, and the terminals occupied now, in the last hour and in the whole period. A terminal played for one minute weighs as much in the period figure as one played all day, and nothing shows when the floor fills or empties. Make it possible to obtain, for any period, how many of its connected gaming terminals were occupied in each hour and what share that is, with idle hours included and a shorter final hour where needed. The existing occupation and capacity figures must not change.

The occupation batch collects the gaming terminals connected in the period into a table variable and then returns one row. The comment on its select describes five columns: the terminal count, the open sessions, the terminals with an open session, the terminals active in the last hour and the terminals active in the whole period. So every activity figure covers the present moment, the last hour or everything at once. Nothing lies in between, and a reader of the result cannot tell a busy evening from a busy morning.

The cause is the shape of the result and not the data. The batch already joins play sessions to terminals, and sessions carry a start and a finish. What is missing is a time axis. The closest thing is the last-hour parameter, which is DateTo minus one hour and therefore describes exactly one slice, the final one.

One could call the existing method once per hour with a narrow period. I reject that for two reasons. The terminal set depends on the dates passed in, since the day parameters are DateFrom.Date and DateTo.Date, so on a period of several days the denominator could differ from call to call. It would also send one batch for each hour, each recomputing figures about the present that have nothing to do with that hour.

Widening the existing occupation structure is the other obvious route. It is probably shared with the mailing's data and possibly with whatever renders or stores it, so I leave it alone. A separate public method with its own small structure keeps the feature in this class. The mailing instance and the cash information both call the two existing methods with their own period and a ref argument, and those signatures stay as they are.

The new method, ReadOccupationByHour, takes the same transaction and dates and hands back a list with one entry per hour in time order. Each entry holds the bounds of the hour, the number of connected terminals, the number occupied and the share. I include the two counts as well as the share because a quarter of eight terminals and a quarter of eight hundred are very different evenings.

Both methods must agree on what a connected gaming terminal is, otherwise the hourly shares could not be read next to the period ones. Copying the block with its connection flag, day bounds, type, status and terminal type conditions would invite the copies to drift apart. I move that block, text unchanged, into a helper that appends it to a StringBuilder, and its five parameters into a second helper. The parameters are then added to the command in a different order, which does not matter because the batch refers to them by name.

Hours are counted from DateFrom, not from the clock. A period that opens at 10:30 therefore gives 10:30 to 11:30 first, so no entry starts before the period does. The last entry is cut at DateTo. A period from 10:00 to 12:30 gives 10:00 to 11:00, 11:00 to 12:00 and 12:00 to 12:30. Returning both bounds lets a consumer recognise the short one instead of mistaking it for a quiet hour.

The hours are built inside the batch, in a second table variable, and left-joined to the sessions. The left join matters: with an inner join, an hour in which nobody played would disappear, and a chart would silently close the gap. For such an hour the distinct count sees only a NULL terminal and returns 0. The sessions are first narrowed to those overlapping the period, so a long history is not compared against every hour.

A session belongs to an hour when it started before the hour ends and had not finished before the hour began, with a NULL finish meaning it is still open. Counting distinct terminals keeps a machine with four short sessions in one hour at one occupied terminal. One consequence is that a session finishing exactly at 21:00 counts in the hour starting at 21:00 as well as in the one before. I keep that inclusive comparison on purpose, so that the final full hour can be compared with the last-hour figure.

Take a period from 10:00 to 22:00 with eight connected terminals, one played from 20:00 to 20:59 and another from 20:30 to 21:15. With the present batch the last hour starts at 21:00, so its last-hour count is 1 and its whole-period count is 2, and that is all it says about when play took place. The new method returns twelve entries. The one starting at 20:00 has 2 occupied terminals and a share of 0.25, the one starting at 21:00 has 1 and 0.125, and the ten earlier ones have 0. Their totals all read 8.

Two degenerate periods need a defined answer. When no terminal was connected there is nothing to divide by, so the entries still come back, with zero counts and the share marked as not set, which keeps an unavailable share apart from a true zero. When DateTo is not after DateFrom the loop that builds the hours never runs, and the result is an empty list with a return value of true, because nothing failed. The class summary currently says that a missing row means false, and that would be wrong for this method, so its wording has to change too.

An error halfway through reading is the other case to settle. If entries went straight into the caller's list, a failure after the fifth row would return false together with five plausible hours. I collect them in a local list and assign it only once the reader is exhausted, so false always comes with an empty list. Exceptions are logged and turned into false, in line with the rest of the class.

Two limits deserve stating. The denominator is every terminal connected during the period, not during the particular hour, because the connection rows are matched on whole days. An open session also counts in every hour after its start, up to DateTo, so a period reaching past the present would show hours that have not happened yet as occupied. I put the second point in the method's documentation and do not cut at the server clock, since whether that clock and the stored session times agree would still have to be checked.

Tests should pin the twelve-hour example, the short final hour from 10:00 to 12:30, a session ending exactly on an hour boundary, an idle hour in the middle, a period without terminals and an empty period. One more should compare the last entry with the existing last-hour count over a whole number of hours. Over 10:00 to 12:30 the two need not match, because the last-hour parameter is 11:30 while the last entry starts at 12:00. The existing occupation method should also be run before and after on the same data, since moving its terminal block must leave all its figures as they are.

@@ -1,6 +1,8 @@
 // Occupation: the site occupation (play sessions on the connected gaming terminals) and the capacity
-// (players by gender) of the mailing's cash information, read for a period.
+// (players by gender) of the mailing's cash information, and the occupation hour by hour, read for
+// a period.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -9,9 +11,10 @@
 namespace WELVOLIA.Common
 {
   /// <summary>
-  /// Each method runs one SQL batch on the caller's transaction, replaces the ref data with a new
-  /// value, fills it from the single result row and returns false when no row comes back or an
-  /// exception is logged.
+  /// Each public method runs one SQL batch on the caller's transaction, replaces the ref data with a
+  /// new value, fills it from the result and returns false when an exception is logged. The session
+  /// data comes from a single result row, and a missing row also returns false; the hourly data has
+  /// one row per hour, and a period without hours gives an empty list and true.
   /// </summary>
   public static class Occupation
   {
@@ -19,6 +22,17 @@
     private const Int32 GENDER_MALE = 1;
     private const Int32 GENDER_FEMALE = 2;
 
+    // Occupation of one hour of a period, filled by ReadOccupationByHour
+    public struct TYPE_OCCUPATION_HOUR_STATS
+    {
+      public DateTime hour_from;
+      public DateTime hour_to;           // DateTo in the last hour, which can be shorter
+      public Int32 total_terminals;      // connected in the whole period, not in the hour
+      public Int32 occupied_terminals;   // with a play session in the hour
+      public Decimal occupation;         // occupied / total, between 0 and 1
+      public Boolean is_set_occupation;  // false when there are no terminals
+    }
+
     /// <summary>
     /// Fills the occupation of the gaming terminals connected in the period: the play sessions still
     /// open, and the share of terminals with a session open now, in the period's last hour and in the
@@ -35,21 +49,7 @@
       try
       {
         _sb = new StringBuilder();
-        // The primary key and the DISTINCT keep each terminal once, although TERMINALS_CONNECTED
-        // can hold a row for each day it was connected.
-        _sb.AppendLine(" DECLARE @Terminals TABLE (TERMINAL_ID INT PRIMARY KEY) ");
-        _sb.AppendLine(" INSERT INTO @Terminals ");
-        _sb.AppendLine("      SELECT   DISTINCT TC_TERMINAL_ID ");
-        _sb.AppendLine("        FROM   TERMINALS_CONNECTED ");
-        _sb.AppendLine("  INNER JOIN   TERMINALS ON TE_TERMINAL_ID = TC_TERMINAL_ID ");
-        _sb.AppendLine("       WHERE   TC_CONNECTED      = 1 ");
-        // The day bounds are date-only and inclusive, so a period from 10:00 on one day to 02:00
-        // two days later takes terminals connected on any of those three days.
-        _sb.AppendLine("         AND   TC_DATE          >= @pDayFrom ");
-        _sb.AppendLine("         AND   TC_DATE          <= @pDayTo ");
-        _sb.AppendLine("         AND   TE_TYPE           = 1 ");
-        _sb.AppendLine("         AND   TE_STATUS         = 0 ");
-        _sb.AppendLine("         AND   TE_TERMINAL_TYPE IN ( @pTypeWin, @pTypeT3GS, @pTypeSasHost ) ");
+        AppendConnectedTerminals(_sb);
         // The five columns are the terminal count, open sessions, terminals with an open session,
         // terminals active in the last hour, and terminals active in the whole period.
         _sb.AppendLine(" SELECT   (SELECT COUNT(*) FROM @Terminals) ");
@@ -67,16 +67,12 @@
 
         using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), SqlTrx.Connection, SqlTrx))
         {
-          _cmd.Parameters.Add("@pDayFrom", SqlDbType.DateTime).Value = DateFrom.Date;
-          _cmd.Parameters.Add("@pDayTo", SqlDbType.DateTime).Value = DateTo.Date;
+          AddConnectedTerminalsParameters(_cmd, DateFrom, DateTo);
           _cmd.Parameters.Add("@pDateFrom", SqlDbType.DateTime).Value = DateFrom;
           _cmd.Parameters.Add("@pDateTo", SqlDbType.DateTime).Value = DateTo;
           // The last hour is taken back from DateTo, so it depends on the time of DateTo and not
           // on its date alone.
           _cmd.Parameters.Add("@pLastHour", SqlDbType.DateTime).Value = DateTo.AddHours(-1);
-          _cmd.Parameters.Add("@pTypeWin", SqlDbType.Int).Value = (Int32)TerminalTypes.WIN;
-          _cmd.Parameters.Add("@pTypeT3GS", SqlDbType.Int).Value = (Int32)TerminalTypes.T3GS;
-          _cmd.Parameters.Add("@pTypeSasHost", SqlDbType.Int).Value = (Int32)TerminalTypes.SAS_HOST;
           _cmd.Parameters.Add("@pStatusOpened", SqlDbType.Int).Value = (Int32)PlaySessionStatus.Opened;
 
           using (SqlDataReader _reader = _cmd.ExecuteReader())
@@ -117,6 +113,117 @@
 
       return false;
     } // ReadOccupationSessionData
+
+    /// <summary>
+    /// Fills the occupation of each hour of the period, in time order and with the idle hours included.
+    /// An open session counts in every hour from its start up to DateTo, so DateTo should not lie in
+    /// the future.
+    /// </summary>
+    public static Boolean ReadOccupationByHour(SqlTransaction SqlTrx, DateTime DateFrom, DateTime DateTo, ref List<TYPE_OCCUPATION_HOUR_STATS> HoursData)
+    {
+      StringBuilder _sb;
+      List<TYPE_OCCUPATION_HOUR_STATS> _hours;
+      TYPE_OCCUPATION_HOUR_STATS _hour;
+
+      HoursData = new List<TYPE_OCCUPATION_HOUR_STATS>();
+
+      try
+      {
+        _sb = new StringBuilder();
+        AppendConnectedTerminals(_sb);
+        // The hours are counted from DateFrom and the last one is cut at DateTo, so 10:00 to 12:30
+        // gives 10:00-11:00, 11:00-12:00 and 12:00-12:30.
+        _sb.AppendLine(" DECLARE @Hours TABLE (HOUR_FROM DATETIME PRIMARY KEY, HOUR_TO DATETIME) ");
+        _sb.AppendLine(" DECLARE @HourFrom DATETIME ");
+        _sb.AppendLine(" SET @HourFrom = @pDateFrom ");
+        _sb.AppendLine(" WHILE @HourFrom < @pDateTo ");
+        _sb.AppendLine(" BEGIN ");
+        _sb.AppendLine("   INSERT INTO @Hours ");
+        _sb.AppendLine("        SELECT   @HourFrom ");
+        _sb.AppendLine("               , CASE WHEN DATEADD(HOUR, 1, @HourFrom) < @pDateTo THEN DATEADD(HOUR, 1, @HourFrom) ELSE @pDateTo END ");
+        _sb.AppendLine("   SET @HourFrom = DATEADD(HOUR, 1, @HourFrom) ");
+        _sb.AppendLine(" END ");
+        // The LEFT JOIN keeps the hours without sessions, whose COUNT over NULL is 0.
+        _sb.AppendLine("    SELECT   HOUR_FROM, HOUR_TO, (SELECT COUNT(*) FROM @Terminals), COUNT(DISTINCT PS_TERMINAL_ID) ");
+        _sb.AppendLine("      FROM   @Hours ");
+        _sb.AppendLine(" LEFT JOIN ( SELECT   PS_TERMINAL_ID, PS_STARTED, PS_FINISHED ");
+        _sb.AppendLine("               FROM   PLAY_SESSIONS INNER JOIN @Terminals ON TERMINAL_ID = PS_TERMINAL_ID ");
+        _sb.AppendLine("              WHERE   PS_STARTED < @pDateTo AND (PS_FINISHED IS NULL OR PS_FINISHED >= @pDateFrom) ) SESSIONS ");
+        _sb.AppendLine("        ON   PS_STARTED < HOUR_TO AND (PS_FINISHED IS NULL OR PS_FINISHED >= HOUR_FROM) ");
+        _sb.AppendLine("  GROUP BY   HOUR_FROM, HOUR_TO ");
+        _sb.AppendLine("  ORDER BY   HOUR_FROM ");
+
+        using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), SqlTrx.Connection, SqlTrx))
+        {
+          AddConnectedTerminalsParameters(_cmd, DateFrom, DateTo);
+          _cmd.Parameters.Add("@pDateFrom", SqlDbType.DateTime).Value = DateFrom;
+          _cmd.Parameters.Add("@pDateTo", SqlDbType.DateTime).Value = DateTo;
+
+          using (SqlDataReader _reader = _cmd.ExecuteReader())
+          {
+            _hours = new List<TYPE_OCCUPATION_HOUR_STATS>();
+
+            while (_reader.Read())
+            {
+              _hour = new TYPE_OCCUPATION_HOUR_STATS();
+              _hour.hour_from = _reader.GetDateTime(0);
+              _hour.hour_to = _reader.GetDateTime(1);
+              _hour.total_terminals = _reader.GetInt32(2);
+              _hour.occupied_terminals = _reader.GetInt32(3);
+
+              if (_hour.total_terminals > 0)
+              {
+                _hour.occupation = (Decimal)_hour.occupied_terminals / _hour.total_terminals;
+                _hour.is_set_occupation = true;
+              }
+
+              _hours.Add(_hour);
+            }
+          }
+        }
+
+        // Assigned only when all the hours are read, so a false return never hands back some of them.
+        HoursData = _hours;
+
+        return true;
+      }
+      catch (Exception _ex)
+      {
+        Log.Exception(_ex);
+      }
+
+      return false;
+    } // ReadOccupationByHour
+
+    // Appends the batch part that fills @Terminals with the gaming terminals connected in the period.
+    private static void AppendConnectedTerminals(StringBuilder Sb)
+    {
+      // The primary key and the DISTINCT keep each terminal once, although TERMINALS_CONNECTED
+      // can hold a row for each day it was connected.
+      Sb.AppendLine(" DECLARE @Terminals TABLE (TERMINAL_ID INT PRIMARY KEY) ");
+      Sb.AppendLine(" INSERT INTO @Terminals ");
+      Sb.AppendLine("      SELECT   DISTINCT TC_TERMINAL_ID ");
+      Sb.AppendLine("        FROM   TERMINALS_CONNECTED ");
+      Sb.AppendLine("  INNER JOIN   TERMINALS ON TE_TERMINAL_ID = TC_TERMINAL_ID ");
+      Sb.AppendLine("       WHERE   TC_CONNECTED      = 1 ");
+      // The day bounds are date-only and inclusive, so a period from 10:00 on one day to 02:00
+      // two days later takes terminals connected on any of those three days.
+      Sb.AppendLine("         AND   TC_DATE          >= @pDayFrom ");
+      Sb.AppendLine("         AND   TC_DATE          <= @pDayTo ");
+      Sb.AppendLine("         AND   TE_TYPE           = 1 ");
+      Sb.AppendLine("         AND   TE_STATUS         = 0 ");
+      Sb.AppendLine("         AND   TE_TERMINAL_TYPE IN ( @pTypeWin, @pTypeT3GS, @pTypeSasHost ) ");
+    } // AppendConnectedTerminals
+
+    // Adds the parameters used by the batch part of AppendConnectedTerminals.
+    private static void AddConnectedTerminalsParameters(SqlCommand Cmd, DateTime DateFrom, DateTime DateTo)
+    {
+      Cmd.Parameters.Add("@pDayFrom", SqlDbType.DateTime).Value = DateFrom.Date;
+      Cmd.Parameters.Add("@pDayTo", SqlDbType.DateTime).Value = DateTo.Date;
+      Cmd.Parameters.Add("@pTypeWin", SqlDbType.Int).Value = (Int32)TerminalTypes.WIN;
+      Cmd.Parameters.Add("@pTypeT3GS", SqlDbType.Int).Value = (Int32)TerminalTypes.T3GS;
+      Cmd.Parameters.Add("@pTypeSasHost", SqlDbType.Int).Value = (Int32)TerminalTypes.SAS_HOST;
+    } // AddConnectedTerminalsParameters
 
     /// <summary>
     /// Fills the capacity of the period: the players (accounts) that started a play session in it, by the
